The example always downloads the same synthetic 216-byte image (the values 0 to 215). Nobody can use it to try a real firmware file against the bootloader. I'd like the example to optionally take a firmware file from the command line and fall back to today's synthetic image when no argument is given. A bad or empty file should be reported before any reader work starts.

Right now `Main` takes no arguments. Near the end it builds `firmware` inline from `Enumerable.Range(0, 216)`, just before the `IspBootloader` and `SerialPort` are set up. The download loop then calls `dlfw.Dlfw(firmware, 0x27)` until it returns false, at most 100 times. The image is therefore fixed. The only way to exercise a real binary, such as a different size or one not built from a counting pattern, is to change the code.

I plan to give `Main` a `string[] args` parameter and move the choice of image into a small static helper next to `Send`. With no arguments the helper returns exactly the current 216-byte counting image, so a plain run behaves as it does today. With an argument, it reads the named file with `System.IO.File.ReadAllBytes` and uses its bytes as they are. I write the name fully qualified so the using list stays as it is. I prefer a helper over an inline ternary because the file case also needs a check and a console line, and `Send` already sets the pattern of small static helpers with a summary comment.

I also call the helper at the very start of `Main`, before the reader and tag are registered, instead of where the image is built today. If the file is missing, `ReadAllBytes` throws `FileNotFoundException`. If the file is empty, the helper throws an `ArgumentException` naming the path. In both cases nothing has been opened yet, and the failure does not come after a whole reader session has already printed output. An empty image has nothing to send, so rejecting it is better than letting the bootloader loop run on zero bytes. The old comment "The firmware image is 216 bytes holding 0..215" would become false where it stands. It goes away with the old line, and the new comment at the call says what happens in each case. Later uses of `firmware` in the download loop stay unchanged because the variable keeps its name and type, only declared earlier. `config` stays where it is.

Some examples. With no arguments, both the old and new code download 216 bytes valued 0 through 215, and the output looks the same as before. With one argument naming a 4096-byte file, the old code ignores it and sends the 216-byte pattern. The new code prints "firmware image <path>: 4096 bytes" and passes those 4096 bytes to `Dlfw`. With a zero-length file, the new code stops with "firmware image <path> is empty" before `FeigBench.Readers.Add(1001)` runs. Extra arguments beyond the first are ignored.

A test should pin down four things. A run without arguments still ends with the bootloader holding what it holds today. A run with a small file reports that file's length and downloads its bytes. An empty file and a missing path both fail before any reader output appears.

@@ -26,8 +26,27 @@
             return rx;
         }
 
-        static void Main()
+        /// <summary>
+        /// Returns the firmware image to download. With no argument it is the 216-byte test image
+        /// holding 0..215; otherwise the first argument names a binary file whose bytes are sent
+        /// as they are. An empty file is rejected.
+        /// </summary>
+        static byte[] LoadFirmware(string[] args)
         {
+            if (args.Length == 0)
+                return Enumerable.Range(0, 216).Select(i => (byte)i).ToArray();
+            byte[] image = System.IO.File.ReadAllBytes(args[0]);
+            if (image.Length == 0)
+                throw new ArgumentException("firmware image " + args[0] + " is empty");
+            Console.WriteLine("firmware image {0}: {1} bytes", args[0], image.Length);
+            return image;
+        }
+
+        static void Main(string[] args)
+        {
+            // The firmware image is the file named by the first argument, or 216 bytes holding
+            // 0..215. It is loaded first so a bad file fails before the reader is touched.
+            byte[] firmware = LoadFirmware(args);
             FeigBench.Readers.Add(1001);
             FeigBench.Tags.Add(new TH_ISO15693_STM_ST25DVxxK("E002240012345678", new byte[256]));
 
@@ -50,8 +69,6 @@
             feig.CloseObj();
 
             uint[] config = { 0xFFFFFF7F, 0x4000 };
-            // The firmware image is 216 bytes holding 0..215.
-            byte[] firmware = Enumerable.Range(0, 216).Select(i => (byte)i).ToArray();
             using (var isp = new IspBootloader(true) { DeviceId = 0xB05720, Version = 0x27, Config = config })
             using (var port = new SerialPort(isp.HostPort, 115200) { ReadTimeout = 1000 })
             {
